An actor's vitality asset can list the damage types it resists and the ones it is immune to, but it cannot say how strong a resistance is. Every listed type looks the same, and any amount has to be decided somewhere else. Designers should be able to set a usual resistance strength per actor and a different strength for individual resisted types. Game code should be able to ask the asset what share of a given damage type gets through. Immunity must beat resistance, unlisted types must do full damage, and existing assets must keep their lists as they are.

The data class holds two arrays of DamageTypeAsset, m_Resistances and m_Immunities, each exposed through a plain getter. The comment above them says that resistances reduce damage of the listed types and immunities block it. Blocking is a complete statement, because it means zero damage. Reducing is not, because nothing in those lines says by how much. All a reader can learn from the asset is whether a type is in the list, so the actual reduction is probably a constant in whatever code applies damage.

That makes it impossible to author a creature that shrugs off most of one damage type and only slightly softens another. Both types go into Resistances and come out identical. It also leaves open what happens when a type sits in both arrays, since the comment gives no order between them. Each consumer would have to choose one, and two consumers could choose differently.

The obvious alternative is to turn m_Resistances into an array of entries that pair a type with a strength. I don't want that. The field is serialized, and existing assets store it as direct references to damage types; changing the element type would lose what designers have filled in. The Resistances getter would change its return type too, and other code may depend on it. So both arrays stay exactly as they are, and the strengths go into new serialized fields beside them.

I need two new fields. The first, m_ResistanceStrength, is the usual strength for the actor, a fraction from 0 to 1 with a default of 0.5. The second, m_ResistanceOverrides, is an array of small serializable entries, each with a damage type and its own strength. A single number per actor would be simpler, but it would not let two resisted types differ. Requiring an entry for every type would make the common case tedious. A default plus exceptions covers both, and an actor with no exceptions needs no extra work.

The Resistances array remains the only thing that decides whether a type is resisted. An override for a type missing from that array is ignored, and the field comment says so. Otherwise there would be two ways to declare a resistance, and any code reading Resistances directly would miss half of them. If a type has two override entries, the first one wins, which is simply the result of walking the array in order.

Storing the numbers is not enough, because every consumer would then repeat the same lookup. I therefore give the data class a GetDamageMultiplier method that returns the share of damage that gets through, and the asset forwards to it in the same way that GetVitalityIDs forwards to Data.VitalityType. It checks immunities first, then resistances, then overrides, and finally falls back to the usual strength. I leave the two strength fields without getters, since the multiplier is the answer callers need and a raw strength would invite them to skip the immunity check.

As an example, take an actor that resists types A and B and is immune to C, with the usual strength at 0.5 and an override of 0.8 for A. Today the asset can only say that A and B are both in Resistances and C is in Immunities, so A and B cannot be told apart. With the new method A gives about 0.2, B gives 0.5, C gives 0 and an unlisted D gives 1. A hit of 40 points then lands as roughly 8, 20, 0 and 40. If C is also added to Resistances it still gives 0, because the immunity check comes first.

Empty data needs care. The existing tests build VitalityControllerData with a plain constructor, and in that case none of the arrays has been filled by Unity's serializer, so they are null. Array.IndexOf throws on a null array, so the membership helper treats null as an empty list, and the override loop is skipped when its array is null. A fresh data object therefore gives 1 for any type. A null damage type also gives 1 straight away; without that check it could match an empty slot left in the inspector and make untyped damage look resisted or blocked.

For existing assets, the missing strength should take the field initializer, so they start at 0.5 with no overrides. Nothing changes in play until the code that applies damage asks for the multiplier. When that code moves over, its present reduction still has to be compared with 0.5, since a different constant there would shift the balance for actors that nobody has touched. Choosing 0.5 is my own judgement about a sensible resistance, not something the current lines dictate.

Tests should pin down the order of the rules: an unlisted type gives 1, a resisted type gives one minus the usual strength, an override replaces that strength, and immunity wins over both. I also want a case for an override whose type is not resisted, which must still give 1, and one for freshly constructed data with null arrays. The override cases should compare with a small tolerance, because 1 minus 0.8 is not exactly 0.2 in a float.

@@ -24,6 +24,11 @@
 		public VitalityDefinition[] GetVitalityIDs() => Data.VitalityType;
 
 		/// <summary>
+		/// The share of damage of the given type that gets through: 1 is full damage, 0 is none.
+		/// </summary>
+		public float GetDamageMultiplier(DamageTypeAsset damageType) => Data.GetDamageMultiplier(damageType);
+
+		/// <summary>
 		/// The scale that a part's controller applies to its vitalities.
 		/// </summary>
 		[SerializeField]
@@ -36,6 +41,23 @@
 		[SerializeField]
 		private bool m_AllowHealthUi;
 		public bool AllowHealthUi => m_AllowHealthUi;
+
+		// ==== DamageResistanceStrength ==========================================
+
+		[Serializable]
+		public class DamageResistanceStrength
+		{
+			[SerializeField]
+			private DamageTypeAsset m_DamageType;
+			public DamageTypeAsset DamageType { get { return m_DamageType; } }
+
+			/// <summary>
+			/// The fraction of the damage removed, so 0.2 means taking 20% less.
+			/// </summary>
+			[SerializeField, Range(0, 1)]
+			private float m_Strength;
+			public float Strength { get { return m_Strength; } }
+		}
 
 		// ==== VitalityControllerData ============================================
 
@@ -70,11 +92,28 @@
             public List<VitalityRelationshipMutator> Mutators { get { return m_Mutators; } }
 
 			/// <summary>
-			/// Resistances reduce damage of the listed types, and immunities block it.
+			/// Damage types that are reduced for this actor, by the strengths below.
 			/// </summary>
 			[SerializeField]
 			private DamageTypeAsset[] m_Resistances;
             public DamageTypeAsset[] Resistances { get { return m_Resistances; } }
+
+			/// <summary>
+			/// The usual fraction of damage removed for a resisted type.
+			/// </summary>
+			[SerializeField, Range(0, 1)]
+			private float m_ResistanceStrength = 0.5f;
+
+			/// <summary>
+			/// Resisted types whose strength differs from the usual one.
+			/// Types that are not in the resistances are ignored.
+			/// </summary>
+			[SerializeField]
+			private DamageResistanceStrength[] m_ResistanceOverrides;
+
+			/// <summary>
+			/// Damage types that are blocked outright, even if they are also resisted.
+			/// </summary>
 			[SerializeField]
 			private DamageTypeAsset[] m_Immunities;
             public DamageTypeAsset[] Immunities { get { return m_Immunities; } }
@@ -86,6 +125,31 @@
 		    [SerializeField, Range(0, 0.5f)]
 		    private float m_MassLossThreshold;
 		    public float MassLossThreshold { get { return m_MassLossThreshold; } }
+
+			/// <summary>
+			/// The share of damage of the given type that gets through: 1 is full damage, 0 is none.
+			/// </summary>
+			public float GetDamageMultiplier(DamageTypeAsset damageType)
+			{
+				if (damageType == null) return 1f;
+				if (Contains(m_Immunities, damageType)) return 0f;
+				if (!Contains(m_Resistances, damageType)) return 1f;
+
+				if (m_ResistanceOverrides != null)
+				{
+					foreach (var entry in m_ResistanceOverrides)
+					{
+						if (entry.DamageType == damageType) return 1f - entry.Strength;
+					}
+				}
+				return 1f - m_ResistanceStrength;
+			}
+
+			// The arrays are null when the data was not filled by Unity's serializer.
+			private static bool Contains(DamageTypeAsset[] types, DamageTypeAsset damageType)
+			{
+				return types != null && Array.IndexOf(types, damageType) >= 0;
+			}
 		}
 	}
 }
